Saving a backup schedule is not safe today. If the Windows Task Scheduler refuses to register the job, for example for lack of rights or because of a value it will not accept, the error escapes the editor. The list may already have lost the entry that the user chose to replace. Deleting has the same problem.

Name clashes are also checked with case, but the scheduler ignores case. So "backup" quietly overwrites the job of "Backup", and both entries stay in the list.

The list should change only when the scheduler has really changed. Failures should be explained, and the entered values kept.

Today EditTask opens ScheduleTaskEditor in a loop. Once the dialog returns true, it checks for a name clash, registers a daily-trigger job through a TaskService, deletes the old job when the entry was renamed, and then swaps the objects in dataSource.Tasks. None of the scheduler calls is guarded. RegisterTaskDefinition and DeleteTask both talk to the Windows service, and they can fail. The account may lack rights. A name may be rejected. A trigger value such as DaysInterval 0 is probably refused as well. Any such exception leaves EditTask straight from a click handler or from the tool's execute delegate, and nothing catches it on the way.

The order of the work makes a failure worse than a plain crash. When a name clash is answered with Yes, the present code calls dataSource.Tasks.Remove on the clashing entry before it registers anything. If registration then throws, the entry is gone from the list. Its job, however, is still in the scheduler under that name, because nothing replaced it. The list and the scheduler now disagree, and the user has no entry left through which to edit or delete that job.

The second weakness is the clash check. The file's own comment on the rename path says the scheduler compares names without case. That is why the old-name deletion uses OrdinalIgnoreCase. But the Any and FirstOrDefault calls that look for an existing entry use the plain Equals, which is ordinal and case-sensitive.

Take an existing entry named "Backup" and a new entry the user names "backup". Today no prompt appears. RegisterTaskDefinition("backup", td) silently replaces the job of "Backup", and Tasks ends up with two entries that share one job. Deleting either entry then deletes the job of the other. With the check made case-insensitive, the user is asked whether to replace. On Yes the list ends up with a single entry, "backup", which matches the single job.

So I want the list to change only after the scheduler has accepted the change. To get that, the Yes answer no longer removes anything straight away. It only remembers the clashing entry in a local, replaced. Registration comes next. The list update then removes replaced and original and adds task, all in one place after success.

Remove(null) is already relied on today for a new entry, where original is null. Passing a null replaced when there was no clash therefore behaves the same way.

I move the registration into a private RegisterTask method that returns a bool. It wraps the same TaskService work in a try and, on an exception, shows the reason in a message box and returns false. The trigger, the quote stripping, the argument format and the sqlBackUp.exe path stay as they are, character for character. Only the surrounding control flow changes, because the command line is what the scheduled jobs already rely on.

When RegisterTask returns false, EditTask continues the loop. The dialog then reopens with the values already entered, exactly as it does today for the No answer. The user can correct a name, an interval or a folder without retyping everything.

Another option would be to return after the message. But the loop already exists to give the user another try, and losing the input over a fixable value would be unkind. A user who wants out can cancel the dialog, which still reaches the break.

Deleting the old job after a rename needs its own handling. By that point the new job is registered, so the edit has in effect succeeded. If I let a failure of the old-name deletion count as a failed save, the dialog would reopen while a new job is already running. A retry would then register it again and probably raise a clash against nothing in the list.

So the old-name deletion goes into a separate RemoveOldJob that only warns. The warning names both the new name and the old one, and says the old job could not be removed. EditTask still updates the list to the new entry, because that entry matches what is registered.

The stale job under the old name stays in the scheduler in that case, and the user is told so. That is the honest outcome. Silently rolling back a registration that already succeeded could itself fail.

DeleteTask gets the same treatment. Today it removes the list entry inside the using block, right after ts.RootFolder.DeleteTask. An exception there leaves the entry listed, but it also escapes to Delete_Click unhandled.

In the new version the scheduler call sits in a try. On failure the user is told the task stays in the list, and the method returns before touching Tasks. Only a successful call reaches dataSource.Tasks.Remove(task).

The false argument is kept, so a missing job still counts as success and an entry without a job can still be cleared. That matches the existing comment. The signature stays public void DeleteTask(SchedulerTask), so Delete_Click and any other caller keep compiling. The same holds for the public EditTask.

A second example covers the replace path. Suppose an entry "Weekly" exists, the user edits a different entry, "Nightly", renames it to "Weekly" and answers Yes. Suppose the scheduler then refuses, perhaps because the account lacks rights.

Under the present lines the "Weekly" entry is already gone from Tasks when the exception escapes. The "Weekly" job keeps running, and "Nightly" keeps its job and its entry. The user sees one fewer entry and an unhandled error.

Under the new lines a message explains the refusal and the dialog reopens showing "Weekly". Tasks still holds both "Weekly" and "Nightly", and no scheduler job has changed. If the user instead fixes the problem and the registration goes through, job "Weekly" is replaced and job "Nightly" is deleted. Tasks then holds just the edited object.

There are a few edge cases. For an edit where only the case of the name changes, the clash condition stays false, because the OrdinalIgnoreCase comparison against original matches. No prompt appears, the old-name deletion is skipped, and the scheduler simply re-registers the same job. That is the current behaviour and it stays. With the case-insensitive search, the clash lookup can never return original itself, because it only runs when the new name differs from original's name without case. So replaced and original are never the same object.

Cancel on the clash prompt still returns without registering. The connection-string guard at the top of EditTask is untouched.

Several comments describe behaviour this change alters, and I update them. The file header now says the list changes only after the scheduler accepts the job. It also says a refusal reopens the dialog, and that a failed delete keeps the entry. The loop comment now names both reasons for reopening the dialog. The clash comment now says Yes removes the entry only after registration. The Delete_Click comment now mentions that a refused removal leaves the list untouched.

A test should pin down four things. First, a refused registration after a Yes on a clash leaves Tasks exactly as it was. Second, a name differing only in case from an existing entry raises the replace prompt. Third, a failed DeleteTask keeps the entry. Fourth, a failed removal of the old job after a rename still leaves the new entry in the list.

@@ -4,7 +4,9 @@
  * ViewModel points the task's execute delegate at editing a new entry. EditTask shows
  * ScheduleTaskEditor and resolves name clashes. It then registers a daily-trigger job that runs
  * sqlBackUp.exe with the connection string and backup folder, and puts the edited object into
- * Tasks. DeleteTask removes both the job and the list entry.
+ * Tasks. Tasks changes only after the scheduler accepts the job; when it refuses, the user is
+ * told why and the dialog reopens with the entered values. DeleteTask removes both the job and
+ * the list entry, and keeps the entry when the job cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // The entry is deleted only on Yes; No leaves both the job and the list untouched.
+            // The entry is deleted only on Yes; No leaves both the job and the list untouched, as
+            // does a job the scheduler refuses to remove.
             if (MessageBox.Show("Do you want to delete this is task?", "Backup scheduler", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 (DataContext as ViewModel).DeleteTask((sender as Hyperlink).DataContext as SchedulerTask);
         }
@@ -97,53 +100,37 @@
             else
                 task = new SchedulerTask(task);
 
-            // The loop exists only for the No answer below: continue reopens the dialog with the
-            // values already entered. Every other path leaves by break or return.
+            // The loop reopens the dialog with the values already entered for the No answer
+            // below and when the scheduler refuses the job. Every other path leaves by break or
+            // return.
             while (true)
             {
                 if (ScheduleTaskEditor.Execute(task, dataSource.GetDataBases()) == true)
                 {
                     // New and renamed tasks are checked here, since registering under an
-                    // existing name replaces that task.
-                    if ((isNew || !original.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase)) && dataSource.Tasks.Any(t => t.Name.Equals(task.Name)))
+                    // existing name replaces that task. The scheduler compares names without
+                    // case, so the list is searched the same way.
+                    SchedulerTask replaced = null;
+                    if ((isNew || !original.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase)) && dataSource.Tasks.Any(t => t.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Yes drops the listed entry with that name before registering, because
-                        // registration replaces the job of the same name. Cancel leaves without
-                        // registering anything.
+                        // Yes marks the listed entry with that name for removal once the job is
+                        // registered, because registration replaces the job of the same name.
+                        // Cancel leaves without registering anything.
                         MessageBoxResult res = MessageBox.Show("Task with same name already exist. Do you want to replace it?", "Backup scheduler", MessageBoxButton.YesNoCancel);
                         if (res == MessageBoxResult.No) continue;
-                        if (res == MessageBoxResult.Yes) dataSource.Tasks.Remove(dataSource.Tasks.FirstOrDefault(t => t.Name.Equals(task.Name)));
+                        if (res == MessageBoxResult.Yes) replaced = dataSource.Tasks.FirstOrDefault(t => t.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase));
                         else return;
                     }
-                    using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
-                    {
-                        // Create a new task definition and assign properties
-                        TaskDefinition td = ts.NewTask();
-                        td.RegistrationInfo.Description = "Done with ms sql tools";
-                        // A run missed while the machine was off or busy starts as soon as it can.
-                        td.Settings.StartWhenAvailable = true;
-                        // Create a trigger that fires the task every RecureEvery days, starting at StartFrom
-                        td.Triggers.Add(new DailyTrigger(){ StartBoundary = task.StartFrom, DaysInterval = (short)task.RecureEvery});
-                        // Create an action that launches the backup utility whenever the trigger fires
-                        string strConn = task.ConnectionString.Replace("\"", "");
-                        // Quotes were stripped above so the connection string cannot end its
-                        // quoted argument early. Example: Data Source=srv;Initial Catalog=db with
-                        // folder D:\Bak gives dataBase="Data Source=srv;Initial Catalog=db"
-                        // backupLocation="D:\Bak".
-                        string param = String.Format("dataBase=\"{0}\" backupLocation=\"{1}\"", strConn, task.BackupLocation);
-                        // BaseDirectory ends with a path separator, so the utility is looked for
-                        // next to this application.
-                        td.Actions.Add(new ExecAction(AppDomain.CurrentDomain.BaseDirectory + "sqlBackUp.exe", param, null));
-
-                        // Register the task in the root folder
-                        ts.RootFolder.RegisterTaskDefinition(task.Name, td);
-                        // A renamed task is deleted under its old name, which the scheduler
-                        // compares without case.
-                        if (original != null && !original.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase))
-                            ts.RootFolder.DeleteTask(original.Name, false);
-                    }
-                    // The edited object takes the place of original in Tasks, so the list matches
-                    // what was just registered.
+                    // A refused job leaves Tasks untouched and sends the user back to the dialog.
+                    if (!RegisterTask(task))
+                        continue;
+                    // A renamed task is deleted under its old name, which the scheduler
+                    // compares without case.
+                    if (original != null && !original.Name.Equals(task.Name, StringComparison.OrdinalIgnoreCase))
+                        RemoveOldJob(original.Name, task.Name);
+                    // The edited object takes the place of original, and of the entry it
+                    // replaced, in Tasks, so the list matches what was just registered.
+                    dataSource.Tasks.Remove(replaced);
                     dataSource.Tasks.Remove(original);
                     dataSource.Tasks.Add(task);
                 }
@@ -153,15 +140,83 @@
             }
         }
 
+        /// <summary>
+        /// Registers the job for task in the scheduler's root folder. When the scheduler refuses
+        /// it, the user is told why and false is returned, so the caller leaves Tasks as it is.
+        /// </summary>
+        private bool RegisterTask(SchedulerTask task)
+        {
+            try
+            {
+                using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
+                {
+                    // Create a new task definition and assign properties
+                    TaskDefinition td = ts.NewTask();
+                    td.RegistrationInfo.Description = "Done with ms sql tools";
+                    // A run missed while the machine was off or busy starts as soon as it can.
+                    td.Settings.StartWhenAvailable = true;
+                    // Create a trigger that fires the task every RecureEvery days, starting at StartFrom
+                    td.Triggers.Add(new DailyTrigger(){ StartBoundary = task.StartFrom, DaysInterval = (short)task.RecureEvery});
+                    // Create an action that launches the backup utility whenever the trigger fires
+                    string strConn = task.ConnectionString.Replace("\"", "");
+                    // Quotes were stripped above so the connection string cannot end its
+                    // quoted argument early. Example: Data Source=srv;Initial Catalog=db with
+                    // folder D:\Bak gives dataBase="Data Source=srv;Initial Catalog=db"
+                    // backupLocation="D:\Bak".
+                    string param = String.Format("dataBase=\"{0}\" backupLocation=\"{1}\"", strConn, task.BackupLocation);
+                    // BaseDirectory ends with a path separator, so the utility is looked for
+                    // next to this application.
+                    td.Actions.Add(new ExecAction(AppDomain.CurrentDomain.BaseDirectory + "sqlBackUp.exe", param, null));
+
+                    // Register the task in the root folder
+                    ts.RootFolder.RegisterTaskDefinition(task.Name, td);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The task could not be registered in the Windows Task Scheduler:" + Environment.NewLine + ex.Message, "Backup scheduler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the job left under a renamed task's old name. The new job is already
+        /// registered at this point, so a failure only warns that the old job remains.
+        /// </summary>
+        private void RemoveOldJob(string oldName, string newName)
+        {
+            try
+            {
+                using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
+                {
+                    ts.RootFolder.DeleteTask(oldName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("The task was saved as \"{0}\", but the job \"{1}\" could not be removed from the Windows Task Scheduler:{2}{3}", newName, oldName, Environment.NewLine, ex.Message), "Backup scheduler", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public void DeleteTask(SchedulerTask task)
         {
-            using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
-            {
-                // The false argument stops a missing job from raising an error, so an entry
-                // without a job can still be removed from the list.
-                ts.RootFolder.DeleteTask(task.Name, false);
-                dataSource.Tasks.Remove(task);
-            }
+            try
+            {
+                using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
+                {
+                    // The false argument stops a missing job from raising an error, so an entry
+                    // without a job can still be removed from the list.
+                    ts.RootFolder.DeleteTask(task.Name, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry stays listed, since its job is still registered.
+                MessageBox.Show("The task could not be removed from the Windows Task Scheduler and stays in the list:" + Environment.NewLine + ex.Message, "Backup scheduler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            dataSource.Tasks.Remove(task);
         }
     }
 }
